The trace analysis tests lean on one tiny recording: trace run1, two data channels, three values each, with the file names and counts fixed in the helper. A longer recording, a third channel or a range that skips the first samples is never tried. Export and rename are checked only from the shorter of two similar names, against empty files, and the motion test never reads positions or velocities from a later entry. We want these cases covered, with every present check kept, so that mistakes a small sample hides make a test fail.

The root of the narrow coverage is the helper. WriteRecording takes no arguments and fixes everything: run1_KRCIpo as the file name in three spots, 3 as the value count in each channel header, and a flat list of six doubles whose interleaving has to be explained in a comment. A test that wants another recording cannot ask for one, so the others fall back on empty files or go without.

Small samples hide mistakes. With two data channels and three values, a reader that assumes either number would still pass. The motion test has the same weakness: only its first entry carries positions and velocities, while the second has just times, a point and a type. A parser that always filled the first entry with them would not be noticed.

I let the caller describe a recording: a file base name and, per channel, a name, a unit, a factor and the doubles to store. The value count comes from the first channel's array, and the writer interleaves the arrays itself. The test then states each channel as a column, which is also how it reads the result back, so nobody has to untangle a flat list by eye.

The alternative is a second helper with its own fixed content. That duplicates the header text, which is the part most easily got wrong, and leaves the next case just as stuck. I also keep the argument-free form, now a thin call with run1_KRCIpo and the same two channels, so a test that asks for the standard recording gets the same one.

That equivalence is worth following with values. Today the bin file receives 2, 1, -4, 2, 6, 3. In the new form A1 holds 2, -4, 6 and A2 holds 1, 2, 3, and walking sample by sample over the channels writes 2, 1, then -4, 2, then 6, 3: the same six doubles in the same order. The header still starts with Zeit at factor 0.004, then A1 at 0.5 and A2 at 2, each with a count of 3.

Time stays the helper's business rather than the caller's. It is always the first header and stores nothing, so leaving it to each test would only invite someone to forget it or to supply values for it. The helper expects at least one channel and equally long arrays. I state the equal length in its summary and add no checks, because an uneven array is a mistake in the test itself.

The new import case writes run1 and then run2_KRCIpo into the same folder and reads only the latter. It has three channels of five values with factors 0.25, 4 and 1. A1 stores 4, 8, -12, 16, -20 and must come back as 1, 2, -3, 4, -5; A2 stores 0.5 up to 2.5 and must come back as 2, 4, 6, 8, 10. Those factors are exact in binary, so the comparison needs no tolerance.

Time does need some care. A step of 0.004 is not exact in binary, and a fourth value of 0.012 may differ in its last digit depending on whether the reader multiplies or accumulates. Neither is wrong, so I round to six decimals there. The start time follows from the count: five samples of 4 ms are 20000 microseconds, which the test subtracts from the recording's end.

The third channel exists for the statistics. It holds -3, -1, -2, -5, -4, so a maximum that starts its search at zero would give itself away. The range from 8 to 16 ms begins at the third sample and covers -2, -5 and -4. The maximum is therefore -2 rather than the channel's overall -1, the minimum is -5, and the root mean square is the square root of 45 / 3, that is 15. Neither the maximum nor the minimum sits on the last sample, so those two do not depend on how the end of a range is treated.

For the motions I add a third entry instead of filling in the second. The second has no POS or VEL line, and that is a case worth keeping. The third has its own turn value of 35 and velocities for all six axes, and no ENDTIME although the entry before it has one, so a value carried over from one entry to the next would show. I also check the second entry's time of 8, which the file states but which the closing checks on that entry leave out.

The curve test fits only the line 2k through the origin. I turn it into a theory over slope and offset, keeping that case and adding a falling line from 50 and a shallow one that starts at -7.5. At k = 10 the falling line gives 20 and the shallow one gives -5. The last two arguments of the fit stay 1 and 5, since the test is about straight lines and I see no reason to guess at other settings.

Export and rename each try one direction: run1 is picked while run10 lies beside it. The reverse deserves a case as well, because code that matched on a shortened or contained name could go wrong there only. With the trace as a theory argument, exporting run10 must give run10_KRCIpo.dat, run10_KRCIpo.r64 and run10_prog.txt and nothing of run1. I keep both method names so the tests remain recognisable in a run, and a comment says that both directions are tried.

Both tests now work on real recordings rather than empty files. Export today lists no bin file at all, though a header without its data is of little use, so the .r64 becomes part of the expected set. In the rename test the two traces store different doubles: the renamed one 1 and 2 at factor 2, the other 5 and 6. Reading run2 afterwards must give 2 and 4, which shows that the right data moved and not merely that the names look right. I pass the bin file's path directly and do not claim anything about the name written inside the renamed header, which still has to be checked separately if it matters.

The expectations come from the file contents and from the behaviour the present checks already establish, but the analysis classes have to confirm them. If one of the wider cases fails, that class needs looking at before the expected value is touched. Each theory case probably gets its own test instance, as xUnit normally does, and so its own folder, which keeps the two directions from seeing each other's files. The opening comment also describes the recording as three channels and six doubles, so I bring it in line with the helper.

@@ -2,9 +2,9 @@
  * Writes small trace recordings and result files into a temp folder that belongs to one test
  * instance, then reads them back through the analysis classes. The tests cover channel headers,
  * binary channel data, channel statistics, motion infos, curve fitting, and the files that export
- * and rename pick. WriteRecording writes one .dat header with three channels that all name the
- * same .r64 file of six doubles. The import test follows those doubles through the header scaling
- * factors into the data sets and their statistics.
+ * and rename pick. WriteRecording writes one .dat header, with a time channel and the channels a
+ * test asks for, that all name the same .r64 file of doubles. The import tests follow those
+ * doubles through the header scaling factors into the data sets and their statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +37,39 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         // Recording "run1", module "KRCIpo": implicit time (4 ms, 3 values) and two REAL64 channels.
-        private string WriteRecording()
+        private string WriteRecording() => WriteRecording("run1_KRCIpo",
+            ("A1", "°/s", "0.5", new[] { 2.0, -4.0, 6.0 }),
+            ("A2", "mm", "2", new[] { 1.0, 2.0, 3.0 }));
+
+        /// <summary>
+        /// Writes the header and the bin file of a recording, named trace_module, and returns the
+        /// path of the header. Every channel stores the same number of values.
+        /// </summary>
+        private string WriteRecording(string recording, params (string Name, string Unit, string Factor, double[] Stored)[] channels)
         {
             var sb = new StringBuilder("#BEGINGLOBALHEADER\n1,TRACE\n104,24.12.2021\n105,10:30:00\n106,2500000\n#ENDGLOBALHEADER\n");
-            // Each tuple holds a channel's name, unit and factor: time steps of 0.004, A1 scaled
-            // by 0.5, A2 by 2.
-            foreach (var (name, unit, factor) in new[] { ("Zeit", "s", "0.004"), ("A1", "°/s", "0.5"), ("A2", "mm", "2") })
-            {
-                // Every channel is implicit, REAL64, with 3 values, and every one names the same
-                // bin file.
-                sb.Append("#BEGINCHANNELHEADER\n200," + name + "\n202," + unit + "\n210,IMPLIZIT\n211,run1_KRCIpo.r64\n214,REAL64\n220,3\n241," + factor + "\n#ENDCHANNELHEADER\n");
-            }
-
-            var dat = Path.Combine(dir, "run1_KRCIpo.dat");
+            var samples = channels[0].Stored.Length;
+            // Time is the first channel of every recording, in steps of 0.004.
+            var time = new[] { (Name: "Zeit", Unit: "s", Factor: "0.004") };
+            foreach (var (name, unit, factor) in time.Concat(channels.Select(c => (c.Name, c.Unit, c.Factor))))
+            {
+                // Every channel is implicit, REAL64, with the same number of values, and every one
+                // names the same bin file.
+                sb.Append("#BEGINCHANNELHEADER\n200," + name + "\n202," + unit + "\n210,IMPLIZIT\n211," + recording + ".r64\n214,REAL64\n220," + samples + "\n241," + factor + "\n#ENDCHANNELHEADER\n");
+            }
+
+            var dat = Path.Combine(dir, recording + ".dat");
             File.WriteAllText(dat, sb.ToString(), Encoding.Default);
-            using (var w = new BinaryWriter(File.Create(Path.Combine(dir, "run1_KRCIpo.r64"))))
-            {
-                // The doubles are stored sample by sample, A1 then A2: A1 gets 2, -4, 6 and A2
-                // gets 1, 2, 3. The time channel stores nothing.
-                foreach (var v in new[] { 2.0, 1.0, -4.0, 2.0, 6.0, 3.0 })
+            using (var w = new BinaryWriter(File.Create(Path.Combine(dir, recording + ".r64"))))
+            {
+                // The doubles are stored sample by sample, the channels in header order. The time
+                // channel stores nothing.
+                for (var sample = 0; sample < samples; sample++)
                 {
-                    w.Write(v);
+                    foreach (var channel in channels)
+                    {
+                        w.Write(channel.Stored[sample]);
+                    }
                 }
             }
 
@@ -105,6 +117,38 @@
         }
 
         [Fact]
+        public void RecordingWithMoreSamplesAndChannelsIsReadWithItsOwnFactors()
+        {
+            // run1 lies in the same folder and must not show up in what is read of run2.
+            WriteRecording();
+            var dat = WriteRecording("run2_KRCIpo",
+                ("A1", "°/s", "0.25", new[] { 4.0, 8.0, -12.0, 16.0, -20.0 }),
+                ("A2", "mm", "4", new[] { 0.5, 1.0, 1.5, 2.0, 2.5 }),
+                ("A3", "mm", "1", new[] { -3.0, -1.0, -2.0, -5.0, -4.0 }));
+
+            var headers = new FullChannelHeaderRefresher().BuildFullChannelHeadersFromFile(new[] { dat }, new[] { "run2" }, TraceNumberFormatInfo.Instance);
+            Assert.Equal(new[] { "run2_KRCIpo: A1", "run2_KRCIpo: A2", "run2_KRCIpo: A3" }, headers.Select(h => h.ToString()));
+            // Five samples of 4 ms put the start 20000 microseconds before the end.
+            var end = new DateTime(2021, 12, 24, 10, 30, 0).Ticks / 10 + 2500;
+            Assert.Equal(end - 20000, headers[0].ChannelStartTime);
+
+            var th = Reader.readHeaderFile(dat);
+            var data = new Reader().readDataFileUniversal(Path.Combine(dir, th.chanHeaders[1].binFileName), th, TraceDataTypes.REAL64);
+            // The time step is not exact in binary, so the times are compared rounded.
+            Assert.Equal(new[] { 0.0, 0.004, 0.008, 0.012, 0.016 }, data[0].Select(v => Math.Round(v, 6)));
+            Assert.Equal(new[] { 1.0, 2.0, -3.0, 4.0, -5.0 }, data[1]);
+            Assert.Equal(new[] { 2.0, 4.0, 6.0, 8.0, 10.0 }, data[2]);
+            Assert.Equal(new[] { -3.0, -1.0, -2.0, -5.0, -4.0 }, data[3]);
+
+            // A3 is negative throughout, and the range from 8 ms on leaves out its first two
+            // values: sqrt((4 + 25 + 16) / 3) = sqrt(15).
+            var channel = new FullChannelDataSet(data[3]) { scaleFactor = 0.004 };
+            Assert.Equal(-2.0, channel.GetMaximumVisibleValue(8, 16));
+            Assert.Equal(-5.0, channel.GetMinimumVisibleValue(8, 16));
+            Assert.Equal(Math.Sqrt(15.0), channel.CalculateRootMeanSquare(8, 16), 5);
+        }
+
+        [Fact]
         public void ResultFileGivesTheMotionInfosOfTheRecording()
         {
             var file = Path.Combine(dir, "run1" + Constants.TraceResultEnding);
@@ -114,6 +158,8 @@
                 "#MOTION", "TIME: 4.5", "POINT: P1", "MODULE: demo", "LINE: 12", "TYPE: PTP",
                 "POS: {x 1.5, y -2, z 300, a 0, b 90, c 0, s 6, t 27}", "VEL: {a1 10, a2 20, e1 5}",
                 "#MOTION", "TIME: 8", "ENDTIME: 12.25", "POINT: P2", "TYPE: LIN",
+                "#MOTION", "TIME: 20", "POINT: P3", "TYPE: PTP",
+                "POS: {x 10, y 20, z -30.5, a 180, b 0, c -90, s 2, t 35}", "VEL: {a1 1.5, a2 -2.5, a3 30, a4 40, a5 50, a6 60}",
             });
 
             // Each "#MOTION" line starts a new motion info, and the key lines after it fill that
@@ -122,7 +168,7 @@
 
             Assert.Equal(7, info.TriggerID);
             Assert.Equal(new DateTime(2021, 12, 24, 10, 30, 0), info.Begin);
-            Assert.Equal(new[] { "P1", "P2" }, info.MotionInfo.Select(m => m.PointName));
+            Assert.Equal(new[] { "P1", "P2", "P3" }, info.MotionInfo.Select(m => m.PointName));
             var first = info.MotionInfo[0];
             Assert.Equal(4.5, first.Time);
             // The first motion has no ENDTIME line, so HasEndTime stays false.
@@ -131,16 +177,25 @@
             Assert.Equal(new[] { 10.0, 20.0 }, first.Velocities.A);
             Assert.True(info.MotionInfo[1].HasEndTime);
             Assert.Equal(12.25, info.MotionInfo[1].EndTime);
+            Assert.Equal(8.0, info.MotionInfo[1].Time);
+            // The third motion has its own position and velocities, and no end time from the second.
+            var third = info.MotionInfo[2];
+            Assert.False(third.HasEndTime);
+            Assert.Equal(35, third.PointCoordinates.T);
+            Assert.Equal(new[] { 1.5, -2.5, 30.0, 40.0, 50.0, 60.0 }, third.Velocities.A);
 
             // A result file that does not exist gives null rather than an exception.
             Assert.Null(new Reader().readTraceInfo(Path.Combine(dir, "missing" + Constants.TraceResultEnding)));
         }
 
-        [Fact]
-        public void PolynomialCurveFollowsTheRecordingOverTime()
+        [Theory]
+        [InlineData(2.0, 0.0)]
+        [InlineData(-3.0, 50.0)]
+        [InlineData(0.25, -7.5)]
+        public void PolynomialCurveFollowsTheRecordingOverTime(double slope, double offset)
         {
             var recording = new ChannelDataSet(new Landalia.Trace.Core.FileReader.ChannelHeader { ScalingFactor = "0.004" });
-            recording.AddRange(Enumerable.Range(0, 100).Select(k => 2.0 * k));
+            recording.AddRange(Enumerable.Range(0, 100).Select(k => offset + slope * k));
             var curve = new List<double>(new double[100]);
 
             MathFuncHelper.Polynomial2MathFunc(new FullChannelDataSet(recording), curve, 1, 5);
@@ -150,34 +205,40 @@
             Assert.Equal(recording.ToArray(), curve.Select(v => Math.Round(v, 6)).ToArray());
         }
 
-        [Fact]
-        public void ExportOfATraceLeavesOutTheFilesOfATraceWhoseNameStartsWithIt()
-        {
-            // "run10" begins with the text "run1", which is the case being checked.
-            foreach (var name in new[] { "run1_prog.txt", "run1_KRCIpo.dat", "run10_prog.txt", "run10_KRCIpo.dat" })
-            {
-                File.WriteAllText(Path.Combine(dir, name), string.Empty);
-            }
-
-            var files = new TraceResultsImportExport().GetPathsOfFilesToCopy(Path.Combine(dir, "run1_prog.txt"), Constants.TraceResultEnding);
-
-            // Only run1's files are chosen for export; run10's files share the prefix but are not
-            // included.
-            Assert.Equal(new[] { "run1_KRCIpo.dat", "run1_prog.txt" }, files.Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-        }
-
-        [Fact]
-        public void RenamingATraceLeavesTheFilesOfATraceWhoseNameStartsWithIt()
-        {
-            foreach (var name in new[] { "run1_KRCIpo.r64", "run10_KRCIpo.r64" })
-            {
-                File.WriteAllText(Path.Combine(dir, name), string.Empty);
-            }
-
-            // Only run1's file is renamed, to run2_KRCIpo.r64; run10's file keeps its name.
-            new TraceTab().Rename(dir, "run1", "run2");
-
-            Assert.Equal(new[] { "run10_KRCIpo.r64", "run2_KRCIpo.r64" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        [Theory]
+        [InlineData("run1")]
+        [InlineData("run10")]
+        public void ExportOfATraceLeavesOutTheFilesOfATraceWhoseNameStartsWithIt(string trace)
+        {
+            // "run10" begins with the text "run1"; the export is checked in both directions.
+            foreach (var name in new[] { "run1", "run10" })
+            {
+                File.WriteAllText(Path.Combine(dir, name + "_prog.txt"), string.Empty);
+                WriteRecording(name + "_KRCIpo", ("A1", "mm", "2", new[] { 1.0, 2.0 }));
+            }
+
+            var files = new TraceResultsImportExport().GetPathsOfFilesToCopy(Path.Combine(dir, trace + "_prog.txt"), Constants.TraceResultEnding);
+
+            // Only the exported trace's files are chosen, its bin file among them.
+            Assert.Equal(new[] { trace + "_KRCIpo.dat", trace + "_KRCIpo.r64", trace + "_prog.txt" }, files.Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData("run1", "run10")]
+        [InlineData("run10", "run1")]
+        public void RenamingATraceLeavesTheFilesOfATraceWhoseNameStartsWithIt(string renamed, string kept)
+        {
+            WriteRecording(renamed + "_KRCIpo", ("A1", "mm", "2", new[] { 1.0, 2.0 }));
+            WriteRecording(kept + "_KRCIpo", ("A1", "mm", "2", new[] { 5.0, 6.0 }));
+
+            // Only the renamed trace's files become run2's; the other trace's files keep their names.
+            new TraceTab().Rename(dir, renamed, "run2");
+
+            Assert.Equal(new[] { kept + "_KRCIpo.dat", kept + "_KRCIpo.r64", "run2_KRCIpo.dat", "run2_KRCIpo.r64" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            // The data moved with the name: 2 × (1, 2), not the other trace's 2 × (5, 6).
+            var th = Reader.readHeaderFile(Path.Combine(dir, "run2_KRCIpo.dat"));
+            var data = new Reader().readDataFileUniversal(Path.Combine(dir, "run2_KRCIpo.r64"), th, TraceDataTypes.REAL64);
+            Assert.Equal(new[] { 2.0, 4.0 }, data[1]);
         }
 
         // A tab of the trace analysis, for the renaming its tabs share.
